When a structural object sits between two walls on the same axis, for example a wall just ahead and another just behind, the snapping pushes it toward both, one after the other. The back snap runs after the forward one and uses marker positions that the forward snap has already moved. So the object can end up against the wrong wall, or pulled away from the wall it was closest to, and it gets aligned twice.

Snapping should settle each axis once. Of two walls within reach on opposite sides, only the nearer one should move and align the object. Snapping into a corner (one forward/back wall plus one right/left wall) must keep working.

Today SetObjPos casts four rays in a fixed order: forward from marker "1", back from "5", right from "3" and left from "7". Each cast is followed straight away by UpdateP. Whenever the hit is closer than 0.3, UpdateP moves the object so the marker lands on the hit point and then calls AttachMgr.SetAnagle. Because the back ray is cast only after a forward snap may already have moved the object, its origin and distance depend on that snap. Nothing stops both rays of one axis from snapping. The later one simply wins, and that is always the back or left side, whichever wall is closer.

Take a forward wall 0.1 ahead of marker "1" and a back wall 0.15 behind marker "5", with both markers looking along the same line. Under the present lines the forward snap moves the object 0.1 forward. The back ray is then cast from the moved marker, finds its wall 0.25 away, which is still under 0.3, and moves the object 0.25 back. The object ends 0.15 behind where it started, against the back wall, with its forward marker now 0.25 from the nearer wall. SetAnagle has run twice, once for each wall. Under the new lines both rays of the pair are cast from the starting pose, 0.1 beats 0.15, and only the forward snap happens. The object ends 0.1 forward, touching the nearer wall, aligned once.

I want to treat the two rays of one axis as a pair. Both are cast before either can move anything. Any hit at or beyond the snap distance is discarded. If both sides qualify, the nearer one is kept, and on an exact tie the first side of the pair (forward or right) is kept. Then UpdateP runs for at most one of them. I put this in a small private helper that takes the two markers, their directions and their side names. SetObjPos calls it twice, once for forward/back and once for right/left. The layer mask is computed once and passed in, rather than built four times as now.

I considered casting all four rays up front and applying the results afterwards. I rejected it because SetAnagle probably turns the object, and a right/left ray cast before that turn would point the wrong way afterwards. Keeping the right/left pair after the forward/back pair has settled, and reading the marker directions at that moment, keeps today's property that the second axis sees the result of the first. Corner snapping still works, because each axis can still snap once. The displacement UpdateP applies is hit.point minus the marker position captured at cast time. That position lies on the ray through hit.point, so the move stays purely along that ray's direction.

The 0.3 threshold now has to be checked in two places: in the new selection, so a far hit on one side does not shadow a close hit on the other, and in UpdateP itself. I give it a named constant so the two cannot drift apart. UpdateP keeps its own check, so its behaviour for any caller is unchanged.

The parallel-axis logic in UpdateP stays as it is. The forward/back pair is still handled first, so for a "hengliang" object that snaps on both axes, x still takes priority over z, exactly as with the old order. Its comment about only the first qualifying snap setting the axis remains true; there are now at most two UpdateP calls per SetObjPos instead of four. The file header describes the old every-hit-snaps behaviour, so I rewrite that sentence to describe the per-pair choice.

Edge cases. If only one side of a pair is within reach, that side snaps just as before. If neither is, nothing moves. When one side's ray misses entirely, that side is never compared, because the raycast result gates it before its distance is read. The tie rule differs from today, where back would win after moving twice, but a tie between opposite walls is a degenerate spot anyway, and choosing one deterministically is the point.

A test should place an object between two wall colliders at 0.1 and 0.15 and check that it moves only toward the 0.1 wall. A second case puts the two walls at 0.1 and 0.5 and checks that the far wall is ignored. A third uses a forward wall plus a right wall and checks that both snaps apply. A fourth checks that a "hengliang" object snapping on both axes gets x as its parallel axis.

@@ -1,7 +1,9 @@
 /*
  * Snaps a structural object against nearby walls. Four child markers named "1", "5", "3" and "7"
- * each cast a ray on the WallLayer, pointing forward, back, right and left. Any hit closer than
- * 0.3 units moves the object so that marker lands on the hit point, then aligns it through
+ * each cast a ray on the WallLayer, pointing forward, back, right and left. The forward/back pair
+ * is settled first, then the right/left pair; both rays of a pair are cast before either can move
+ * the object. Of the hits closer than 0.3 units, only the nearer one of each pair (the forward or
+ * right one on a tie) moves the object so that marker lands on the hit point, then aligns it through
  * AttachMgr.SetAnagle. For objects whose name contains "hengliang", a snap also sets JieGouMgr's
  * parallel axis if none is set yet: x for forward or back, z for right or left.
  */
@@ -9,36 +11,57 @@
 
 public class JieGouAttachMgr
 {
+    // Hits at or beyond this distance from their marker never snap.
+    private const float SnapDistance = 0.3f;
+
     public static void SetObjPos(GameObject obj)
     {
         Transform t1 = obj.transform.Find("1");
         Transform t5 = obj.transform.Find("5");
         Transform t3 = obj.transform.Find("3");
         Transform t7 = obj.transform.Find("7");
-        RaycastHit hit;
-        // The rays run in order and each one reads its marker's current position, so a snap from
-        // an earlier ray shifts the origin of the later ones.
-        if (Physics.Raycast(t1.position, t1.forward, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
+        int wallMask = 1 << LayerMask.NameToLayer("WallLayer");
+        // The right/left pair is cast only after the forward/back pair has settled, so it starts
+        // from wherever that snap moved or turned the object.
+        SnapAxis(obj, wallMask, t1, t1.forward, "forward", t5, -t5.forward, "back");
+        SnapAxis(obj, wallMask, t3, t3.right, "right", t7, -t7.right, "left");
+    }
+
+    // Casts both rays of one axis before anything moves, then snaps to at most one of them: the
+    // nearer hit within SnapDistance, or the first side of the pair on a tie.
+    private static void SnapAxis(GameObject obj, int wallMask,
+        Transform ta, Vector3 dirA, string strA,
+        Transform tb, Vector3 dirB, string strB)
+    {
+        RaycastHit hitA, hitB;
+        Vector3 pa = ta.position;
+        Vector3 pb = tb.position;
+        bool useA = Physics.Raycast(pa, dirA, out hitA, Mathf.Infinity, wallMask) && hitA.distance < SnapDistance;
+        bool useB = Physics.Raycast(pb, dirB, out hitB, Mathf.Infinity, wallMask) && hitB.distance < SnapDistance;
+        if (useA && useB)
         {
-            UpdateP(hit, obj, t1.transform.position, "forward", t1.forward);
+            if (hitB.distance < hitA.distance)
+            {
+                useA = false;
+            }
+            else
+            {
+                useB = false;
+            }
         }
-        if (Physics.Raycast(t5.position, -t5.forward, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
+        if (useA)
         {
-            UpdateP(hit, obj, t5.transform.position, "back", -t5.forward);
+            UpdateP(hitA, obj, pa, strA, dirA);
         }
-        if (Physics.Raycast(t3.position, t3.right, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
+        else if (useB)
         {
-            UpdateP(hit, obj, t3.transform.position, "right", t3.right);
-        }
-        if (Physics.Raycast(t7.position, -t7.right, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
-        {
-            UpdateP(hit, obj, t7.transform.position, "left", -t7.right);
+            UpdateP(hitB, obj, pb, strB, dirB);
         }
     }
 
     private static void UpdateP(RaycastHit hit, GameObject obj, Vector3 a1, string str, Vector3 direction)
     {
-        if (hit.distance < 0.3f)
+        if (hit.distance < SnapDistance)
         {
             // Moves the whole object by the gap between the marker and the hit point; with the
             // object at (0,0,0), the marker at (1,0,0) and the hit at (1.2,0,0), the new position
